Inspector view and container registrations only apply when the registered type is exactly the item's runtime type. If a settings item is a subclass of a registered type, nothing matches: no custom view is returned and the container template name comes back empty. Every derived settings class therefore needs its own duplicate registration. A registration for a base class, an implemented interface or `object` should also apply. The most specific registration should win, and exact registrations should keep resolving exactly as they do today. This lets one registration cover a whole family of settings types.

Both lookups in the helper use the same rule today. FindCustomizedContainerInParent walks `RegisterContainers`, and FindCustomizedView walks an `InspectorRegisterViewList`. Each takes the first entry whose `Selector` equals `wantControlType` and for which `item.GetType() == ValuePropertyType` holds. Anything else is skipped, and the result falls back to an empty string or null. The comments on both loops state this on purpose: a subclass of `ValuePropertyType` does not match.

The effect on callers is easy to follow. The template selectors pass the item they are asked to template. If that item's class derives from one that was registered, they get no custom view type and an empty template key. The container side then passes the empty key to GetTemplate(string), which returns a new empty DataTemplate. A base-class registration is silently useless, and the only workaround is to repeat the registration for every concrete type.

I want the match to follow the inheritance chain while keeping exact matches in first place. A simple change from `==` to `IsAssignableFrom` is not enough. It would make the first assignable entry win, so a broad registration listed early could hide a more specific one listed later. It would also change the result for an item that has an exact registration lower in the list than a base registration. That would break what callers get today. So the lookup has to rank the candidates and not just stop at the first hit.

The ranking goes into one private helper, GetMatchDistance, which both loops share. It returns 0 for an exact match. It returns 1 for the direct base class, 2 for the next one, and so on up the `BaseType` chain, stopping before `object`. Interfaces implemented by the item get the distance just past the last non-object class. A registration for `object` comes one step after that, so it works as a true catch-all. A result of -1 means the entry does not apply, which also covers a null `ValuePropertyType`. A null type never matched before either, because a runtime type is never null. The exact-match check comes first, so an item whose runtime type is `object` itself still scores 0 against an `object` registration and not 2.

Each loop keeps `Selector != wantControlType` as the first filter. For entries that pass, it keeps the best distance seen so far and replaces the pick only on a strictly smaller distance. Strictly smaller keeps the old tie rule: among equally specific registrations, the first in the list wins. A distance of 0 cannot be beaten, so the loop breaks there. This reproduces today's behaviour exactly whenever an exact registration exists.

I keep `item.GetType()` inside the loop, called only for entries whose selector matches. Today a null item only throws once an entry with the right selector is reached. It does not throw if the list is empty or no selector matches. Hoisting the call above the loop would change that, and this task does not ask for it.

Take an example where `DerivedSetting` extends `BaseSetting`, which extends `object`, and `DerivedSetting` implements `INotifyPropertyChanged`. Suppose one view registration exists, with selector "Expander", ValuePropertyType `BaseSetting` and view type V. Today, FindCustomizedView with "Expander" and a `DerivedSetting` returns null, because the types differ. After the change, the walk starts at `BaseSetting` with distance 1 and finds the registration, so V is returned.

Now suppose the list holds, in order, an "Expander" entry for `object` with view A, one for `INotifyPropertyChanged` with view B, and one for `DerivedSetting` with view C. Today the result is C, because only the third entry is an exact match. After the change, A scores 3, B scores 2 and C scores 0, so C still wins. If the third entry is removed, today's answer is null, and the new answer is B: the interface beats the catch-all.

The helper's FindCustomizedViewInParent and FindCustomizedContainerInParent still consult only the nearest ancestor that implements IRegisterViews. Walking further up is a separate question, and I leave it alone. The public signatures stay the same. Every existing caller compiles unchanged. Callers with exact registrations get identical results. Only lookups that used to miss can now find something, which is the difference the task asks for. I need to fix the file header and the two loop comments, because they describe the exact-type rule that no longer holds.

A few edge cases remain. Value types are handled, since their chain runs through `ValueType`, and that step counts like any other base class. An open generic registration such as `List<>` will never match a closed runtime type. That was already true and stays true. An interface the item does not implement fails `IsAssignableFrom` and scores -1. A class outside the item's chain also scores -1, because the walk never meets it.

Tests should pin down several cases. An exact registration must win over a base one no matter where it sits in the list. Two equally close registrations must resolve to the first. A subclass must match its parent's registration. An interface must rank ahead of `object` but behind any real base class. A non-matching selector must never match, even with a perfect type. The container lookup must still return an empty string when nothing applies, and the view lookup must still return null.

@@ -2,8 +2,10 @@
  * Resolves DataTemplates for inspector items, either from application resources by key or by
  * wrapping a view type in a one-element template. The Find methods walk up the visual tree from a
  * container to the nearest ancestor implementing IRegisterViews. They then scan its registrations
- * for the first entry whose selector string equals the requested control type and whose type is
- * exactly the item's runtime type.
+ * for entries whose selector string equals the requested control type and whose type is the
+ * item's runtime type, one of its base classes or an interface it implements. The most specific
+ * entry wins (exact type, then nearer base classes, then interfaces, then object); among equally
+ * specific entries the first one in the list wins.
  */
 using System;
 using Braveren.AppFramework;
@@ -66,15 +68,25 @@
 			TFind customizedListControl = VisualTree.FindAssignableParent<TFind>(container);
 			if (customizedListControl != null)
             {
+                int bestDistance = -1;
                 foreach (var containerItem in customizedListControl.RegisterContainers)
                 {
-                    // The type match is exact, so an item whose type is a subclass of
-                    // ValuePropertyType does not match; the first matching entry wins, and an
-                    // empty string is returned when none matches or no ancestor is found.
-                    if (containerItem.Selector == wantControlType && item.GetType() == containerItem.ValuePropertyType)
+                    // An item whose type derives from ValuePropertyType also matches, but the
+                    // most specific entry wins; an empty string is returned when none matches or
+                    // no ancestor is found.
+                    if (containerItem.Selector != wantControlType)
                     {
+                        continue;
+                    }
+                    int distance = GetMatchDistance(item.GetType(), containerItem.ValuePropertyType);
+                    if (distance >= 0 && (bestDistance < 0 || distance < bestDistance))
+                    {
+                        bestDistance = distance;
                         dataTemplateName = containerItem.DataTemplateKey;
-                        break;
+                        if (distance == 0)
+                        {
+                            break;
+                        }
                     }
                 }
             }
@@ -84,17 +96,60 @@
 		public static Type FindCustomizedView(InspectorRegisterViewList viewList, string wantControlType, object item)
 		{
 			Type viewType = null;
+			int bestDistance = -1;
 			foreach (var viewItem in viewList)
 			{
-				// Same matching rule as for containers: the selector must be equal and the runtime
-				// type identical; null means no registered view.
-				if (viewItem.Selector == wantControlType && item.GetType() == viewItem.ValuePropertyType)
+				// Same matching rule as for containers: the selector must be equal and the most
+				// specific type registration wins; null means no registered view.
+				if (viewItem.Selector != wantControlType)
 				{
+					continue;
+				}
+				int distance = GetMatchDistance(item.GetType(), viewItem.ValuePropertyType);
+				if (distance >= 0 && (bestDistance < 0 || distance < bestDistance))
+				{
+					bestDistance = distance;
 					viewType = viewItem.ViewType;
-					break;
+					if (distance == 0)
+					{
+						break;
+					}
 				}
 			}
 			return viewType;
 		}
+
+		// Ranks how well registeredType describes itemType: 0 for the exact type, 1 for the direct
+		// base class and so on up the chain; interfaces implemented by itemType come after every
+		// base class other than object, and object comes last. -1 means the registration does not apply.
+		private static int GetMatchDistance(Type itemType, Type registeredType)
+		{
+			if (registeredType == null)
+			{
+				return -1;
+			}
+			if (registeredType == itemType)
+			{
+				return 0;
+			}
+			int distance = 1;
+			for (Type current = itemType.BaseType; current != null && current != typeof(object); current = current.BaseType)
+			{
+				if (current == registeredType)
+				{
+					return distance;
+				}
+				distance++;
+			}
+			if (registeredType.IsInterface && registeredType.IsAssignableFrom(itemType))
+			{
+				return distance;
+			}
+			if (registeredType == typeof(object))
+			{
+				return distance + 1;
+			}
+			return -1;
+		}
     }
 }
